Slab-on-ground rows in the business plan takeoff show the full slab area even when the floor entry records a foundation overlap, so the slab total comes out too large. The overlap should be subtracted on its own line directly after the slab it belongs to. The damp-proofing and insulation takeoffs that reuse the slab rows should subtract it too. Entries without an overlap must come out as they do now.

For each slab item the loop builds one row, rD1, from the formula in KeisanShiki, and adds it to retTemp. Nothing at that point looks at KISO_TORIAI_SUNPO_X or KISO_TORIAI_SUNPO_Y, so an overlap typed in for a slab has no effect on the sheet. The same gap carries into boushitsuHiroi and dannetsuHiroi, because rD3 and rD4 are plain copies of rD1. Whatever those lists feed is probably overstated by the same amount.

I want a separate row with a negative formula rather than extra text on the end of KeisanShiki. The sheet is read line by line, and a deduction on its own line can be checked against the drawing, while the area formula stays exactly as it is. The row has no NM, since it belongs to the slab above it. Putting the subtraction inside jigyoYukaKeisanShiki is the other option, but that method probably serves the ordinary floor rows as well, and those could then be deducted twice. The formula is width times height in metres, then KISO_TORIAI_KASHO when it is present, then the number of floors when KAI_CD_E is filled in and the range covers two or more. I include the floor factor because the slab's own formula probably multiplies by floors too; that is worth checking against the method.

Take a slab whose row gets HYOJI_JUN 5, with an overlap of 1500 by 600, a KISO_TORIAI_KASHO of 3 and no KAI_CD_E. Today it yields only row 5, and the next slab is row 6. With the change, row 5 is the same, row 6 carries "-1.5*0.6*3", with digits subject to stFORMAT_KEISAN_RESULT, and the next slab becomes row 7. If boushitsuHiroi is empty and this slab qualifies for it, today it receives one copy numbered 0; afterwards it also receives the deduction numbered 1.

The deduction must follow the area row into each list under the same condition, so I copy it inside the blocks that already add rD3 and rD4. A slab that is not copied into a list then puts no stray negative row there. Each copy needs its own object because the two lists and the slab sheet number rows independently. At that point the list already holds the area copy, so getMaxKey plus one is enough and the empty-list case does not arise. When either overlap dimension is null, rD2 stays null and neither the rows nor the numbering change. A dimension entered as zero gives a row worth nothing, which is harmless.

The result of outputJigyoDoma goes into JigyoDomaHiroiList, so that list gains these rows; its total probably spans the highest row number and picks them up, which should be confirmed. A test should pin down the order and numbering for a slab with an overlap followed by one without, the formula with and without KISO_TORIAI_KASHO and with a two-floor range, and the contents of both extra lists when a slab qualifies for only one of them.

@@ -225,6 +225,24 @@
                 };
                 retTemp.Add(rD1);
 
+                // 基礎取合い控除: a foundation overlap gives an unnamed deduction row right after
+                // the slab row. It stays null when the item has no overlap.
+                UdtDokojiHiroi rD2 = null;
+                if (item.KISO_TORIAI_SUNPO_X != null && item.KISO_TORIAI_SUNPO_Y != null)
+                {
+                    var tempW = ((item.KISO_TORIAI_SUNPO_X) / 1000m ?? 0).ToString(stFORMAT_KEISAN_RESULT);
+                    var tempH = ((item.KISO_TORIAI_SUNPO_Y) / 1000m ?? 0).ToString(stFORMAT_KEISAN_RESULT);
+                    string kasho = item.KISO_TORIAI_KASHO != null ? "*" + item.KISO_TORIAI_KASHO : "";
+                    int kaisu = String.IsNullOrEmpty(item.KAI_CD_E) ? 1 : this.getKaiSEQ(item.KAI_CD_E) - this.getKaiSEQ(item.KAI_CD_S) + 1;
+
+                    rD2 = new UdtDokojiHiroi
+                    {
+                        HYOJI_JUN = ID++,
+                        CALC_SHIKI = "-" + tempW + "*" + tempH + kasho + (kaisu >= 2 ? "*" + kaisu : "")
+                    };
+                    retTemp.Add(rD2);
+                }
+
                 // When a slab with this KIGO has BOUSHITSU_FUYO_FLG false, a copy made from rD1
                 // goes into boushitsuHiroi. It is renumbered one past that list's largest key, or
                 // 0 when the list is empty.
@@ -234,6 +252,15 @@
                     DataObjectUtility.CopyDataObject(rD1, rD3);
                     rD3.HYOJI_JUN = (this.boushitsuHiroi.Count() > 0) ? getMaxKey(boushitsuHiroi) + 1 : 0;
                     boushitsuHiroi.Add(rD3);
+
+                    // The deduction row follows its slab row into the list.
+                    if (rD2 != null)
+                    {
+                        var rD5 = new UdtDokojiHiroi();
+                        DataObjectUtility.CopyDataObject(rD2, rD5);
+                        rD5.HYOJI_JUN = getMaxKey(boushitsuHiroi) + 1;
+                        boushitsuHiroi.Add(rD5);
+                    }
                 }
                 // Same rule for dannetsuHiroi using DANNETSU_FUYO_FLG; one row can be copied into
                 // both lists.
@@ -243,6 +270,14 @@
                     DataObjectUtility.CopyDataObject(rD1, rD4);
                     rD4.HYOJI_JUN = (this.dannetsuHiroi.Count() > 0) ? getMaxKey(dannetsuHiroi) + 1 : 0;
                     dannetsuHiroi.Add(rD4);
+
+                    if (rD2 != null)
+                    {
+                        var rD6 = new UdtDokojiHiroi();
+                        DataObjectUtility.CopyDataObject(rD2, rD6);
+                        rD6.HYOJI_JUN = getMaxKey(dannetsuHiroi) + 1;
+                        dannetsuHiroi.Add(rD6);
+                    }
                 }
             }
 
